The SMS QR editor configures and binds its two entries, phone number and message, with near-identical code written out twice. Each length limit is typed in two separate places, once for the input formatter and once for the character counter, and a comment warns that both must be changed together. One overlooked spot would leave the counter and the input disagreeing about how long a field may be. Please restructure the controller so that each entry's setup, bindings and limit are defined once. The visible behaviour, texts and limits of 30 and 160 must stay as they are.

Today the controller's two override points each spell out both entries by hand. SetControlProperties sets the two titles from EditPropertiesLoc and styles the title, error and counter labels. It styles the two DYMOTextField inputs, turns off their focus rings and makes them editable. It writes the literal "Invalid data" into both error labels and installs a MaxLengthFormatter of 30 on the phone number field and 160 on the message field. InitializeBindings then adds six bindings: the two strings to the text fields, the two strings through StringToCharCountStringConverter to the counter labels, and the two validity flags to the Hidden property of the error boxes.

The real weakness is that the limits live twice. MaxLengthFormatter(30) and StringToCharCountStringConverter(30) are separate literals in separate methods, and the same is true of the 160 pair. The file knows this is fragile: its header comment and an inline comment both say the numbers must be kept in step by hand. The rest of the duplication makes the same kind of slip likely in other ways. Each entry consists of the same five parts, a title, an input, a counter, an error label and an error box. Any styling change has to be made twice, and it is easy to update one entry and not the other.

Take one concrete case. Someone lowers the message limit to 140 and edits only the formatter line. The counter then still computes against 160, so after typing 140 characters the user is blocked while the counter suggests 20 are left. If only the converter is edited instead, the formatter still lets a 150-character message through while the counter is computed against 140. Neither mistake is caught by the compiler.

I want each limit declared exactly once, as a named constant per entry: PhoneNumberMaxLength with 30 and MessageMaxLength with 160. I also want each entry to be configured and bound by a single call, so the limit flows from one place into both the formatter and the converter. The literal "Invalid data" is typed twice for the same reason, so it becomes one constant as well. Its text does not change. An inline comment already notes that this text is a fixed literal rather than a localized string, and I leave it that way because localizing it is a separate decision.

The shape follows the file's own structure. The code already treats the two entries as parallel sets of outlets, so I introduce one private helper for the control properties and one for the bindings. ConfigureEntry takes the title label, the DYMOTextField, the counter label, the error label, the title string and the limit. It applies exactly the calls the current code makes. BindEntry takes the value path, the validity path, the field, the counter, the error box and the limit, and adds the three bindings for that entry. The overrides shrink to two calls each.

I consider and reject a different approach that the code might suggest: keeping the two methods as they are and only replacing the four numbers with constants. That fixes the limit drift. But it leaves eighteen paired lines in SetControlProperties and three paired bindings that still have to be edited in step, which is the same class of problem. A data-driven table of entries, built as an array of small descriptor objects, would be heavier than two fields justify, and it would add a type the file does not otherwise need.

The outlet properties keep their names and their [Outlet] attributes, because the nib connects them by name. The class name, the Register attribute and the three constructors are untouched. The helpers take the outlets as parameters rather than reading the properties themselves. That keeps each helper free of any knowledge of which entry it is handling, and it means a third entry would need no new helper code.

Ordering needs some care. Within each entry I keep the original sequence. The title's StringValue is set before its style. The error label is styled before its text is written. The input is styled before its focus ring and editable flag are set, and the formatter comes last. I do this because SetLabelStyle may well touch more than fonts and colours, and setting a value before or after a style call could matter for some of these controls.

Across entries the order does change. All phone-number setup now happens before any message setup, where before the two were interleaved step by step. The six bindings are also added per entry, so the sequence becomes value, counter and validity for the phone number, then the same three for the message. Every binding writes to its own destination property on its own control, and every style call affects only the control it is made on. The interleaving therefore probably carries no meaning. Bindings is most likely just a collection the base class tears down as a whole.

The helpers type the input parameter as DYMOTextField, not NSTextField. That matches the outlet types exactly, and SetLabelStyle, FocusRingType, Editable and Formatter are already called on those fields in the same way. ToDestination receives the same objects it receives now, only through a local parameter. The counter and error labels stay NSTextField and the error box stays NSView, as in the outlet declarations.

Nothing about the bound paths changes. The strings "DataHolder.PhoneNumber", "DataHolder.Message", "DataHolder.IsPhoneNumberValid" and "DataHolder.IsMessageValid" are passed to the helper unchanged. The value bindings keep Quiet(), the counter bindings keep OneWay() and the converter, and the validity bindings stay plain. So a phone number of "5551234" still appears in the field, and its counter is still produced by StringToCharCountStringConverter constructed with 30. An empty message with IsMessageValid true still hides the message error box.

Some comments become false and have to be mended. The file header says the limits appear in the formatters and the converters and that any change must update both places; after the restructuring that is no longer true. The inline remarks tying the 30 and 160 formatters to their counter converters move into the helper, rephrased in terms of the shared limit parameter. I keep the remarks about focus rings, error styling and the fixed error text, since they still describe what the helper does.

Edge cases are the same as before. Both overrides run after the nib has loaded the outlets, so passing them into the helpers sees the same non-null instances the direct calls saw. ReleaseDesignerOutlets still disposes and clears each of the ten properties one by one. The helpers keep no references of their own, so nothing new outlives the outlets.

A test for this controller should pin down that each field's formatter and counter converter use the same limit: 30 for the phone number and 160 for the message. If MaxLengthFormatter exposes its configured length, the test can read it from the field. The test should also check that the titles still come from EditPropertiesLoc, that both error labels read "Invalid data", and that toggling IsPhoneNumberValid or IsMessageValid on the view model's DataHolder still shows and hides the matching error box. That behaviour should be identical before and after the restructuring.

@@ -3,8 +3,9 @@
  * backed by a QRSMSEntryViewModel. SetControlProperties sets up the outlets loaded from the nib:
  * their titles, text styles, editing flags, error text and input length limits. InitializeBindings
  * connects the view model's DataHolder properties to the two text fields, their character counters
- * and their error boxes. The limits of 30 and 160 characters appear both in the formatters and in
- * the counter converters, so any change must update both places. ReleaseDesignerOutlets disposes
+ * and their error boxes. Both entries share one setup helper and one binding helper; the limits of
+ * 30 and 160 characters are declared once each and feed both the formatter and the counter
+ * converter of their entry. ReleaseDesignerOutlets disposes
  * each of the ten outlets and sets it to null.
  */
 using AppKit;
@@ -31,6 +32,27 @@
     [Register("QRSMSEntryViewController")]
     public class QRSMSEntryViewController : BaseVMNoNewViewController<QRSMSEntryViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest phone number the editor accepts. Used for both the input formatter and the
+        /// character counter, so the two can never disagree.
+        /// </summary>
+        private const int PhoneNumberMaxLength = 30;
+
+        /// <summary>
+        /// Longest message the editor accepts. Used for both the input formatter and the
+        /// character counter, so the two can never disagree.
+        /// </summary>
+        private const int MessageMaxLength = 160;
+
+        /// <summary>
+        /// Text shown in the error label of an entry whose content is rejected.
+        /// </summary>
+        private const string InvalidDataText = "Invalid data";
+
+        #endregion
+
         #region Constructors
 
 		// Called when created from unmanaged code
@@ -66,52 +88,59 @@
 
         protected override void SetControlProperties()
         {
-            // The titles come from the localized EditPropertiesLoc resources.
-            _phoneNumberTitleLabel.StringValue = EditPropertiesLoc.Phonenumber;
-            _messageTitleLabel.StringValue = EditPropertiesLoc.Message;
-
-            _phoneNumberTitleLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _messageTitleLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
+            // Both entries are built from the same parts, so each is configured by one call with
+            // its own localized title from EditPropertiesLoc and its own length limit.
+            ConfigureEntry(_phoneNumberTitleLabel, _phoneNumberTextField, _phoneNumberCharCountString, _phoneNumberErrorLabel, EditPropertiesLoc.Phonenumber, PhoneNumberMaxLength);
+            ConfigureEntry(_messageTitleLabel, _messageTextField, _messageCharCountString, _messageErrorLabel, EditPropertiesLoc.Message, MessageMaxLength);
+        }
+
+        protected override void InitializeBindings()
+        {
+            // Each entry binds its text, its character counter and its error box from the view
+            // model's DataHolder, using the same limit as its formatter.
+            BindEntry("DataHolder.PhoneNumber", "DataHolder.IsPhoneNumberValid", _phoneNumberTextField, _phoneNumberCharCountString, _phoneNumberErrorBox, PhoneNumberMaxLength);
+            BindEntry("DataHolder.Message", "DataHolder.IsMessageValid", _messageTextField, _messageCharCountString, _messageErrorBox, MessageMaxLength);
+        }
+
+        /// <summary>
+        /// Applies the title, text styles, editing flags, error text and length limit of one entry.
+        /// The calls keep the order each control was configured in before, so style calls still run
+        /// before or after the values they accompany.
+        /// </summary>
+        private void ConfigureEntry(NSTextField titleLabel, DYMOTextField textField, NSTextField charCountLabel, NSTextField errorLabel, string title, int maxLength)
+        {
+            titleLabel.StringValue = title;
+            titleLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
             // Error labels get the error style, and counters get the disabled style so they look
             // secondary to the inputs.
-            _phoneNumberErrorLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
-            _messageErrorLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
-            _phoneNumberCharCountString.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
-            _messageCharCountString.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
-
-            _phoneNumberTextField.SetLabelStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
+            errorLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
+            charCountLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
+
+            textField.SetLabelStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
             // Turning off the focus ring leaves the DYMOTextBox style as the field's only visual
             // frame.
-            _phoneNumberTextField.FocusRingType = NSFocusRingType.None;
-            _phoneNumberTextField.Editable = true;
-            _messageTextField.SetLabelStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
-            _messageTextField.FocusRingType = NSFocusRingType.None;
-            _messageTextField.Editable = true;
+            textField.FocusRingType = NSFocusRingType.None;
+            textField.Editable = true;
 
             // The error text is a fixed literal, unlike the titles, which are localized.
-            _phoneNumberErrorLabel.StringValue = "Invalid data";
-            _messageErrorLabel.StringValue = "Invalid data";
-            // The formatter stops typing past 30 characters, which matches the limit of 30 passed
-            // to the phone-number counter converter.
-            _phoneNumberTextField.Formatter = new MaxLengthFormatter(30);
-            // The 160 limit must match the message counter converter below.
-            _messageTextField.Formatter = new MaxLengthFormatter(160);
-        }
-
-        protected override void InitializeBindings()
-        {
-            // These bindings connect the view model's PhoneNumber and Message properties to the
-            // fields' StringValue.
-            Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "DataHolder.PhoneNumber").ToDestination(_phoneNumberTextField, "StringValue").Quiet().Bind());
-            Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "DataHolder.Message").ToDestination(_messageTextField, "StringValue").Quiet().Bind());
-            // These are one-way bindings: the converter, given the same limits as the formatters,
-            // turns the current string into the text of its counter label.
-            Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "DataHolder.PhoneNumber").ToDestination(_phoneNumberCharCountString, "StringValue").WithConverter(new StringToCharCountStringConverter(30)).OneWay().Bind());
-            Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "DataHolder.Message").ToDestination(_messageCharCountString, "StringValue").WithConverter(new StringToCharCountStringConverter(160)).OneWay().Bind());
-            // Bound straight to Hidden, so the error box is hidden when IsPhoneNumberValid is true
-            // and shown when it is false.
-            Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "DataHolder.IsPhoneNumberValid").ToDestination(_phoneNumberErrorBox, "Hidden").Bind());
-            Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "DataHolder.IsMessageValid").ToDestination(_messageErrorBox, "Hidden").Bind());
+            errorLabel.StringValue = InvalidDataText;
+            // The formatter stops typing past maxLength characters, the same limit BindEntry
+            // passes to the counter converter of this entry.
+            textField.Formatter = new MaxLengthFormatter(maxLength);
+        }
+
+        /// <summary>
+        /// Binds one entry: the text to its field, the text one way through the counter converter
+        /// to its counter label, and the validity flag straight to the Hidden state of its error box,
+        /// so the box is hidden while the flag is true and shown while it is false.
+        /// </summary>
+        private void BindEntry(string valuePath, string validPath, DYMOTextField textField, NSTextField charCountLabel, NSView errorBox, int maxLength)
+        {
+            Bindings.Add(Binding<string>.Create().FromSource(ViewModel, valuePath).ToDestination(textField, "StringValue").Quiet().Bind());
+            // The converter gets the same limit as the entry's formatter and turns the current
+            // string into the text of the counter label.
+            Bindings.Add(Binding<string>.Create().FromSource(ViewModel, valuePath).ToDestination(charCountLabel, "StringValue").WithConverter(new StringToCharCountStringConverter(maxLength)).OneWay().Bind());
+            Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, validPath).ToDestination(errorBox, "Hidden").Bind());
         }
 
         #region Designer outlets
